Scans whose event is not among the downloaded events, or whose event has no venue time zone, get an empty time zone when their date is converted. The history should allow an optional fallback zone for those scans so their times still show in a sensible local time.

Today each page is projected so that `ScanDate` is converted with the downloaded event's `VenueTimeZone`. When `FirstOrDefault` finds no event, or the event has no zone, the lookup falls through to `?? string.Empty`. That covers scans without an `EventId`, scans for events removed from the device, and events downloaded without a venue zone. The same applies when the venue zone is an empty string. `ConvertGMTDateToTimeZone` then gets no real zone, so those rows probably show a GMT or device-local time next to rows shown in venue time. The history view has no way to choose a better zone for them.

I want an optional `FallbackTimeZone` property on the source, set the same way the view model already sets `Barcode`. I considered appending `?? FallbackTimeZone` to the existing null-coalescing chain, but that only catches a missing event or a null zone. It would still pass an empty `VenueTimeZone` through. A small private resolver that treats both null and empty as missing is clearer. It also keeps the object initializer short. I place it beside the property because the two form one option.

Behaviour must not change for existing callers, since the view model never sets the new property. With `FallbackTimeZone` left null, the resolver returns `string.Empty` for a null or empty venue zone, which is exactly what is passed today. Take a scan whose `EventId` is 7 while no downloaded event has id 7. Today the conversion receives "". After the change it still receives "" by default. If `FallbackTimeZone` is "Europe/Madrid", it receives "Europe/Madrid". A scan whose event has venue zone "America/New_York" gets "America/New_York" in every case, because a real venue zone always wins.

The projection is still deferred, so the fallback is read when the page is enumerated, not when it is requested. That matches how `downloadedEvents` is already captured. The comment about scans without an `EventId` needs updating, because they now get the fallback zone when one is set. A test should pin four cases: a known venue zone beats the fallback, an empty venue zone uses the fallback, a scan with no matching event uses the fallback, and an unset fallback still yields `string.Empty`.

@@ -20,6 +20,20 @@
 
 	public string Barcode { get; set; }
 
+	/// <summary>
+	/// Time zone used for scans whose event is not downloaded or has no venue time zone.
+	/// When null, such scans are converted with an empty time zone.
+	/// </summary>
+	public string FallbackTimeZone { get; set; }
+
+	private string ResolveVenueTimeZone(string venueTimeZone)
+	{
+		if (!string.IsNullOrEmpty(venueTimeZone))
+			return venueTimeZone;
+
+		return FallbackTimeZone ?? string.Empty;
+	}
+
 	public ScanHistoryIncrementalSource(ILocalScanService localScanService, IEventManagementService eventManagementService, ILogger<ScanHistoryIncrementalSource> logger)
 	{
 		_localScanService = localScanService ?? throw new ArgumentNullException(nameof(localScanService));
@@ -36,12 +50,13 @@
 		// the only filter set; the other flags are false and the remaining filters are null.
 		var scansResult = await _localScanService.GetLastScansAsync(pageIndex, pageSize, Barcode, false, false, null, null, null, null, cancellationToken: cancellationToken);
 
-		// The projection is deferred, so a scan with no EventId gets the default id and no venue time zone.
+		// The projection is deferred, so a scan with no EventId gets the default id and the fallback time zone,
+		// which is also used when the scan's event is not downloaded or has no venue time zone.
 		var data = scansResult.Item2.Select(x => new BarcodeScanHistoryItemViewModel
 		{
 			Barcode = x.Barcode,
 			EventId = x.EventId.GetValueOrDefault(),
-			ScanDate = x.ScanDate.ConvertGMTDateToTimeZone(downloadedEvents?.FirstOrDefault(e => e.Id == x.EventId)?.VenueTimeZone ?? string.Empty),
+			ScanDate = x.ScanDate.ConvertGMTDateToTimeZone(ResolveVenueTimeZone(downloadedEvents?.FirstOrDefault(e => e.Id == x.EventId)?.VenueTimeZone)),
 			ScanResult = x.ScanResultType,
 			Area = x.AreaName,
 			Entrance = x.EntranceName,
